The basic settings screen asks the player to confirm even when there is nothing to confirm. Pressing Back always opens the discard prompt, and pressing Apply always starts the revert countdown, although every control may still show what it showed on opening. Please make both prompts depend on whether anything on the screen differs. With no difference, Back should go straight to the settings screen, and Apply should save and go there too, as if the player had chosen to keep. With a difference, or while a countdown runs, both prompts must work as they do today.

The Back handler has no condition in it. It hides the discard screen, broadcasts BLOCK_INPUT, sets the two ignore flags on ProgressionManager and shows the discard screen again. A player who opens the screen only to look at the volumes is asked whether to throw away changes that were never made.

Apply has the same habit. It blocks input, copies the controls into the settings, saves, reloads, shows gApplyScreen and starts the countdown coroutine. If the copied values equal the ones already there, the player has to press a button, or wait for the countdown to run out, to settle a question with only one outcome.

The cause is that the screen has no idea whether anything is pending. It keeps a copy of the settings data for putting things back, but never compares anything with it. So the missing piece is a reliable answer to one question: do the controls still show what they showed when Setup last filled them?

The tempting answer is to compare the live settings with that copy. I don't trust it, because the picture sliders write into the live settings while they move, and the volume, language, checkpoint and subtitle controls are copied in only on Apply. Half of the screen would be looked up in one place and half in another, and a pending music change would not appear in the live settings at all.

Comparing the controls with the stored settings is no better, since Setup puts the picture values through a clamp. Take a stored brightness of 130: the slider shows 100. A comparison of 100 with 130 reports a change on a screen that nobody has touched, so the prompt would come up every time for that player.

I therefore read the controls themselves once, as the last step of Setup, and keep that reading as the reference. With the stored 130, the reference is 100 and a later reading is 100, so nothing is pending. The same holds for gamma, where stored and shown values use different ranges, and no range conversion has to be repeated in the comparison.

The reading covers all nine controls: three volumes, three picture sliders, language, checkpoint mode and subtitles. Language and checkpoint are held as the selected index. An index survives the relabelling that follows a language change, whereas the option texts of the checkpoint picker would differ after it even though the choice is the same.

Suppose the music slider opens at 75 and the player sets it to 50. Today Back opens the discard prompt, and with the new lines it still does, because 50 differs from 75. If the player then puts it back to 75, today's code prompts all the same; the new code finds the readings equal and leaves. A mouse drag that ends at 74.9 still counts as a change, which I accept: Mathf.Approximately forgives only float noise, and an unneeded question is a smaller fault than a silently lost change.

For the clean Back I want no second way out of the screen. DiscardYes already puts the copied settings back and opens the settings screen, so the handler calls it directly after the BLOCK_INPUT broadcast. DiscardYes begins by hiding the discard screen and broadcasting UNBLOCK_INPUT, so the two broadcasts stay paired. Putting the copy back matters even in the clean case: a brightness slider moved from 100 to 50 and back has written 100 over the stored 130, and the copy still holds 130.

Apply gets the matching treatment through KeepSettings. The check is taken at the top, before the controls are copied and the settings reloaded, so nothing in between can influence it. The copying, SaveSettings and LoadSettings then run exactly as before, and only after them does the clean case call KeepSettings instead of showing gApplyScreen. I prefer this to returning early without saving, because the active language on the control may not be the name held in the stored data, and Apply should go on writing it.

A running countdown has to count as pending regardless of the readings. The applied values are waiting for a decision then, and leaving quietly would answer for the player. HasPendingChanges therefore returns true whenever revertRoutine is set. Input is blocked during that time, so this probably matters rarely, but it keeps both handlers on their present path in that state.

The three dialogs are wired to the public methods of this screen, including DiscardYes, KeepSettings and RevertScreen, and the sliders to the update callbacks. None of those signatures change, so the wiring compiles and behaves as it does now. DiscardYes and KeepSettings gain a second caller each, and I note that in a summary above them, since someone who later adds dialog-only work there would otherwise be caught out. The header comment also needs a correction, because it says without qualification that Apply starts the countdown.

Two assumptions about the surrounding program deserve a check. SetInitalValue and SetIndexFromName should change their controls at once rather than a frame later, or the reference would be read too early. Also, Setup should run on every opening of the screen, which is probably so as it hangs on the common button setup. It is also worth trying on a gamepad whether the press that closes the screen carries over into the settings screen now that no dialog stands between them.

A test should pin down these cases: an untouched screen leaves on Back with no prompt, and on Apply saves and leaves with no countdown; changing any one of the nine controls brings both prompts back; restoring the control removes them again. A stored brightness of 130 should count as untouched and still be 130 after a clean Back. Finally, each clean exit should broadcast one BLOCK_INPUT and one UNBLOCK_INPUT, and Back during a countdown should still ask.

@@ -2,9 +2,12 @@
  * Edits audio volumes, language, subtitles, checkpoint mode, brightness, contrast and gamma. Setup
  * snapshots the settings and the active language, then fills each control from the stored values.
  * Volume sliders preview at once through AudioController, and picture sliders write straight into
- * the live settings. ApplySettings copies the remaining controls in, saves, reloads, blocks input
+ * the live settings. ApplySettings blocks input, copies the remaining controls in, saves, reloads
  * and starts the countdown. KeepSettings re-snapshots and returns to the settings screen, while
  * RevertScreen and DiscardYes put the snapshot back.
+ *
+ * Setup also records what the controls show. While they still show the same, there is nothing to
+ * confirm: leaving skips the discard prompt and applying skips the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,56 @@
 	/// </summary>
 	private string sPreviousLanguage;
 
+	/// <summary>
+	/// What the controls showed when Setup last filled them; HasPendingChanges compares with it.
+	/// </summary>
+	private ControlValues shownValues;
+
+	/// <summary>
+	/// One reading of every control on this screen. It holds what the controls show, not what is
+	/// stored, because the two can differ; e.g. a stored brightness of 130 shows as 100.
+	/// </summary>
+	private class ControlValues
+	{
+		public float fMusic;
+		public float fSFX;
+		public float fVO;
+		public float fBrightness;
+		public float fContrast;
+		public float fGamma;
+		public int iLanguage;
+		public int iCheckpoint;
+		public bool bSubtitles;
+
+		public bool SameAs(ControlValues other)
+		{
+			return SameVolumes(other) && SamePicture(other) && SameChoices(other);
+		}
+
+		private bool SameVolumes(ControlValues other)
+		{
+			return Mathf.Approximately(fMusic, other.fMusic)
+				&& Mathf.Approximately(fSFX, other.fSFX)
+				&& Mathf.Approximately(fVO, other.fVO);
+		}
+
+		private bool SamePicture(ControlValues other)
+		{
+			return Mathf.Approximately(fBrightness, other.fBrightness)
+				&& Mathf.Approximately(fContrast, other.fContrast)
+				&& Mathf.Approximately(fGamma, other.fGamma);
+		}
+
+		// Language and checkpoint mode are compared by index, so relabelled options do not count
+		// as a change.
+		private bool SameChoices(ControlValues other)
+		{
+			return iLanguage == other.iLanguage
+				&& iCheckpoint == other.iCheckpoint
+				&& bSubtitles == other.bSubtitles;
+		}
+	}
+
     public UICanvasVariableSlider brightness;
     public UICanvasVariableSlider contrast;
     public UICanvasVariableSlider gamma;
@@ -110,11 +163,47 @@
 	    vo.SetInitalValue(SettingsManager.Settings.VOVolume);
 
 		tShowSubtitles.isOn = SettingsManager.Settings.ShowSubtitles;
+
+        // Read back last, once every control has its value.
+        shownValues = ReadControls();
+    }
+
+    private ControlValues ReadControls()
+    {
+        ControlValues values = new ControlValues();
+        values.fMusic = music.sldValue.value;
+        values.fSFX = fx.sldValue.value;
+        values.fVO = vo.sldValue.value;
+        values.fBrightness = brightness.sldValue.value;
+        values.fContrast = contrast.sldValue.value;
+        values.fGamma = gamma.sldValue.value;
+        values.iLanguage = languageSlider.iOffset;
+        values.iCheckpoint = checkpointSlider.iOffset;
+        values.bSubtitles = tShowSubtitles.isOn;
+        return values;
+    }
+
+    /// <summary>
+    /// True when a control shows something other than what Setup put there. A running countdown
+    /// also counts, since the applied values still wait for the player's decision.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        if(revertRoutine != null)
+        {
+            return true;
+        }
+
+        return !ReadControls().SameAs(shownValues);
     }
 
 	private void ApplySettings()
     {
-        // Input stays blocked from here until the countdown ends or the player keeps or discards.
+        // Checked before anything is copied or reloaded.
+        bool bPendingChanges = HasPendingChanges();
+
+        // Input stays blocked from here until the countdown ends or the player keeps or discards;
+        // with nothing changed, KeepSettings unblocks it below.
         Messenger.Broadcast(GameEvent.BLOCK_INPUT);
 
 		SettingsManager.Settings.MusicVolume = music.sldValue.value;
@@ -128,6 +217,13 @@
         SettingsManager.SaveSettings();
         SettingsManager.LoadSettings();
 
+        // Nothing differs, so there is nothing to confirm or revert.
+        if(!bPendingChanges)
+        {
+            KeepSettings();
+            return;
+        }
+
         gApplyScreen.SetActive(true);
         revertRoutine = StartCoroutine(ShowRevertScreen());
     }
@@ -212,10 +308,21 @@
         AudioController.SetCategoryVolume("Voiceover", fVal / 100f);
     }
 
+	/// <summary>
+	/// Asks before changes are thrown away; with nothing changed it leaves at once.
+	/// </summary>
 	private void BackToSettingsScreen()
     {
         gDiscardScreen.SetActive(false);
         Messenger.Broadcast(GameEvent.BLOCK_INPUT);
+
+        // DiscardYes unblocks input again and puts back any stored value a slider has clamped.
+        if(!HasPendingChanges())
+        {
+            DiscardYes();
+            return;
+        }
+
         // Move and menu actions are ignored while the discard prompt is shown; DiscardNo and
         // DiscardYes clear both flags.
         ProgressionManager.IgnoreMoveAction = true;
@@ -257,6 +364,10 @@
         ProgressionManager.IgnoreMenuAction = false;
     }
 
+	/// <summary>
+	/// Puts the snapshot back and returns to the settings screen. Runs when the player confirms the
+	/// discard prompt, or straight from BackToSettingsScreen when nothing has changed.
+	/// </summary>
 	public void DiscardYes()
     {
         gDiscardScreen.SetActive(false);
@@ -277,6 +388,10 @@
         ProgressionManager.IgnoreMenuAction = false;
 	}
 
+	/// <summary>
+	/// Keeps the applied values and returns to the settings screen. Runs when the player chooses to
+	/// keep them, or straight from ApplySettings when nothing has changed.
+	/// </summary>
 	public void KeepSettings()
     {
         if(revertRoutine != null)
